Drill-down can export claims for the wrong triangle cell. The check accepts the grid's selection when it is exactly one cell, but the row and column sent to the data provider come from the grid's current cell, which can be a different one. The claims fetched should always be those of the single selected cell. Selections that are refused today should still be refused with the same message.

The drill-down asks two different sources about the same thing. IsSelectionValid looks at Model.SelectedCells and returns true only when that range has a first cell and no second one. The target is then filled from this.ColumnIndex and this.RowIndex, and the comment inside the check says outright that these come from CurrentCell, which is not checked. So the cell that passes validation and the cell that is queried agree only as long as the grid keeps selection and current cell together. When they part, probably after a selection set from code or a current cell moved without a new selection, the user gets claims for a cell they did not pick, and no error tells them so.

Suppose the selection is the single cell at grid row 3, column 5, while the current cell is at row 7, column 2. Validation succeeds under the present lines, and the target carries RowIndex 6 and ColIndex 1, since the properties take one off for the header row and column. With the indexes read from the selection, the target carries RowIndex 2 and ColIndex 4. If both sit on row 3, column 5, the result is 2 and 4 before and after, so the ordinary click is unaffected.

The check already finds the right cell through GetFirstCell and then throws the indexes away, so the natural cure is to let it hand them back. One alternative is to compare the selection with CurrentCell and refuse when they differ, but that would turn down a perfectly clear selection with a message calling it invalid. Another is to make the RowIndex and ColumnIndex properties read the selection. They are public, so a view may bind to them, and they would need an answer for an empty or multiple selection; I leave them alone and only stop using them for the target.

One trap is GetNextCell, which takes its arguments by ref and uses them as its position. If I passed it the indexes I am about to return, the result would depend on whether it leaves them untouched when there is no further cell. I give it copies, so the values from GetFirstCell survive whatever it does. The out parameters also need a value before the early return on a null range, so they start at zero, and the caller ignores them when the answer is false. The comment about CurrentCell supplying the indexes stops being true and has to change with the code.

Null, empty and multi-cell selections still end in the same message and return. A selected header cell still passes the check and yields an index of -1, as it does today when it is also the current cell; whether the provider gives that a meaning has to be checked separately, so I do not touch it. A test should put the selection and the current cell on different cells and assert the indexes that reach GetCellClaimsData, and also assert that a two-cell range never gets that far. The input view only executes ActivateCommand with null, so nothing changes for it.

@@ -175,16 +175,20 @@
         /// </summary>
         private async Task DoDrillDownAsync()
         {
+            int selectedRow;
+            int selectedColumn;
+
             // Drill-down needs exactly one selected cell.
-            if (IsSelectionValid() == false)
+            if (TryGetSelectedCell(out selectedRow, out selectedColumn) == false)
             {
                 await this.DataProvider.RaiseErrorMessageAsync("Your selection is not valid for drill-down.");
                 return;
             }
 
+            // Grid row 0 and column 0 are headers, so the data indexes are one lower.
             var target = new InternalTarget { 
-                ColIndex = this.ColumnIndex, 
-                RowIndex = this.RowIndex, 
+                ColIndex = selectedColumn - 1, 
+                RowIndex = selectedRow - 1, 
                 SegmentName = this.SegmentName, 
                 TableName = this.TableName, 
                 TableId = this.TableId, 
@@ -262,17 +266,19 @@
         }
 
          /// <summary>
-        /// Graphs grid has one and only one selection range; 
-        /// </summary>
+        /// Finds the one and only one selected cell of the grid
+        /// </summary>
+        /// <param name="rowIndex">Grid row of the selected cell, counting the header row</param>
+        /// <param name="columnIndex">Grid column of the selected cell, counting the header column</param>
         /// <returns>
-        /// true if the range is a single range
+        /// true if exactly one cell is selected; otherwise the indexes must not be used
         /// </returns>
-        private bool IsSelectionValid()
-        {
-            int columnIndex;
-            int rowIndex;
-
-            // Only the selection is checked, not CurrentCell, which supplies the indexes.
+        private bool TryGetSelectedCell(out int rowIndex, out int columnIndex)
+        {
+            rowIndex = 0;
+            columnIndex = 0;
+
+            // CurrentCell may differ from the selection, so the indexes come from the selection.
             GridRangeInfo multiRange = this.AssociatedObject.Model.SelectedCells;
             if (multiRange == null) return false;
 
@@ -282,8 +288,12 @@
                 return false;
             }
 
+            // GetNextCell may move the indexes it is given, so it works on copies.
+            int nextRowIndex = rowIndex;
+            int nextColumnIndex = columnIndex;
+
             // If there is a second cell then the range is not valid
-            if (multiRange.GetNextCell(ref rowIndex, ref columnIndex))
+            if (multiRange.GetNextCell(ref nextRowIndex, ref nextColumnIndex))
             {
                 return false;
             }
